Attaching the foveated rendering hooks depends on the exact generated names of the native method-info fields, including the trailing "_0" overload index that Il2CppInterop appends. If regenerated wrappers give one of these methods a different index, Attach fails even though the method and its signature are unchanged. The lookup should accept such a renumbered field whenever the match is unambiguous. When the "_0" field exists, the behaviour should stay exactly as it is today. When several indexed fields match and none is "_0", Attach should fail with a clear ambiguity error rather than pick one at random.

Today Hook<T> runs the wrapper's static constructor and then calls typeof(T).GetField with the full field name, using BindingFlags.Static | BindingFlags.NonPublic. If that returns null it throws MissingMethodException with the type name and the field name. The names come from two constants that end in "RenderingData_0". The start of each name is meaningful: it encodes the method, its visibility, its return type and its parameter types. The final "0" is only an index that keeps generated names apart, so it is the part most likely to shift when the wrappers are regenerated. That one digit is enough to stop Attach, and with it all three hooks.

I want the lookup to treat the text before the index as the real identity. The constants become prefixes that end just before the index, renamed AddRenderPassesPrefix and OnCameraSetupPrefix. They are private and used only in Attach, so the rename touches nothing outside this class. The summary above them changes to describe prefixes and the rule for choosing an index, because the current wording, "Names of the static Il2CppInterop fields", would no longer be true.

A new MethodField<T> first tries prefix + "0" through GetField, with the same flags as before. When that field exists, it is returned and nothing else is searched, so for today's wrappers the chosen field is identical. Only when it is missing do I walk typeof(T).GetFields with the same flags. A candidate counts only if its name starts with the prefix and the remainder is a non-empty run of ASCII digits, which a small IsIndex helper checks. That digit rule matters. Without it, a longer method name that happens to begin with the same text, such as a remainder like "PDM_0", could be matched. Because the prefix already carries "Void_ScriptableRenderer_byref_RenderingData" or "Void_CommandBuffer_byref_RenderingData", any match has a native signature that fits PassFunc.

I considered taking the lowest or highest index when several match. I rejected it because either choice would patch a method the detour was never checked against. When a second matching field turns up, MethodField throws AmbiguousMatchException, naming the type and the prefix followed by "<index>". That type comes from System.Reflection, which is already imported. If nothing matches at all, it throws the same MissingMethodException as today, with the same arguments: the type name and prefix + "0".

Here is a concrete case. Suppose the VRSRenderFeature wrapper holds a field ending in "RenderingData_1" and none ending in "_0". Today GetField returns null and Attach throws MissingMethodException("VRSRenderFeature", "..._0"). With the new lookup the exact probe fails, the scan finds the "_1" field, and that field's pointer is read and hooked. Now suppose a pass type has both "_1" and "_2" but no "_0". The scan finds both "_1" and "_2" and throws AmbiguousMatchException. That is still a failure, but it is a different exception type from before, and the task calls for that.

In Hook<T>, the parameter becomes methodPrefix and the two-line GetField expression is replaced by the call to MethodField<T>. The static constructor still runs before the lookup, as the existing comment requires. The "has no native code" message now uses field.Name instead of the argument. This keeps the message naming the actual field. In the common "_0" case the text is exactly what it is today, because prefix + "0" equals the old constant.

Timing and ordering do not change. The offset lookups still all run before the first Hook call, and any lookup failure in Hook still propagates out of Attach the same way. VRSManager calls Attach as before, and Detach and Reset are not involved. GetFields without FlattenHierarchy returns only the type's own static fields. That matches how GetField behaved here, so base-class fields do not start matching.

A test should pin down several things. A type with an "_0" field must still resolve to that field even if other indexed fields exist. A type with only "_3" must resolve to it. A type with "_1" and "_2" must throw AmbiguousMatchException. A type whose only similar field has a non-numeric remainder must throw MissingMethodException naming prefix + "0". An empty remainder, meaning a field named exactly the prefix, must be rejected by IsIndex.

@@ -34,11 +34,13 @@
         private const int MaxTrackedResources = 32;
 
         /// <summary>
-        /// Names of the static Il2CppInterop fields holding each method's native method-info
-        /// pointer. Both pass types share the OnCameraSetup name.
-        /// </summary>
-        private const string AddRenderPassesField = "NativeMethodInfoPtr_AddRenderPasses_Public_Virtual_Void_ScriptableRenderer_byref_RenderingData_0";
-        private const string OnCameraSetupField = "NativeMethodInfoPtr_OnCameraSetup_Public_Virtual_Void_CommandBuffer_byref_RenderingData_0";
+        /// Prefixes of the static Il2CppInterop fields holding each method's native method-info
+        /// pointer. The generated names end in an overload index after these prefixes; index 0 is
+        /// preferred and any other index is accepted only if it is the only one. Both pass types
+        /// share the OnCameraSetup prefix.
+        /// </summary>
+        private const string AddRenderPassesPrefix = "NativeMethodInfoPtr_AddRenderPasses_Public_Virtual_Void_ScriptableRenderer_byref_RenderingData_";
+        private const string OnCameraSetupPrefix = "NativeMethodInfoPtr_OnCameraSetup_Public_Virtual_Void_CommandBuffer_byref_RenderingData_";
 
         private static NativeHook<PassFunc> addRenderPasses;
         private static NativeHook<PassFunc> globalsSetup;
@@ -129,9 +131,9 @@
             tableOffset = FieldOffset<ShadingRateResource>("SRRTable");
             maxRateOffset = FieldOffset<ShadingRateResource>("maxShadingRate");
 
-            addRenderPasses = Hook<VRSRenderFeature>(AddRenderPassesField, AddRenderPassesDetour);
-            globalsSetup = Hook<VRSRenderFeature.VRSSetGlobals>(OnCameraSetupField, GlobalsSetupDetour);
-            initializeSetup = Hook<VRSRenderFeature.VRSInitialize>(OnCameraSetupField, InitializeSetupDetour);
+            addRenderPasses = Hook<VRSRenderFeature>(AddRenderPassesPrefix, AddRenderPassesDetour);
+            globalsSetup = Hook<VRSRenderFeature.VRSSetGlobals>(OnCameraSetupPrefix, GlobalsSetupDetour);
+            initializeSetup = Hook<VRSRenderFeature.VRSInitialize>(OnCameraSetupPrefix, InitializeSetupDetour);
         }
 
         internal static void Detach()
@@ -215,22 +217,55 @@
             Reset();
         }
 
-        private static unsafe NativeHook<PassFunc> Hook<T>(string methodField, PassFunc detour)
+        private static unsafe NativeHook<PassFunc> Hook<T>(string methodPrefix, PassFunc detour)
         {
             // Running the static constructor fills the wrapper's static method-info pointer fields
             // before they are read.
             RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
-            FieldInfo field = typeof(T).GetField(methodField, BindingFlags.Static | BindingFlags.NonPublic)
-                ?? throw new MissingMethodException(typeof(T).Name, methodField);
+            FieldInfo field = MethodField<T>(methodPrefix);
             IntPtr method = (IntPtr)field.GetValue(null);
             // The first pointer-sized value of the Il2Cpp method info is the native code address
             // that gets patched.
             IntPtr target = method == IntPtr.Zero ? IntPtr.Zero : Marshal.ReadIntPtr(method);
-            if (target == IntPtr.Zero) throw new InvalidOperationException(typeof(T).Name + "." + methodField + " has no native code.");
+            if (target == IntPtr.Zero) throw new InvalidOperationException(typeof(T).Name + "." + field.Name + " has no native code.");
 
             NativeHook<PassFunc> hook = new NativeHook<PassFunc>(target, Marshal.GetFunctionPointerForDelegate(detour));
             hook.Attach();
             return hook;
+        }
+
+        /// <summary>
+        /// Finds the method-info field named by the prefix and an overload index. The index 0 name
+        /// is taken when present; otherwise a single field with any other numeric index is used.
+        /// </summary>
+        private static FieldInfo MethodField<T>(string prefix)
+        {
+            const BindingFlags Flags = BindingFlags.Static | BindingFlags.NonPublic;
+            FieldInfo exact = typeof(T).GetField(prefix + "0", Flags);
+            if (exact != null) return exact;
+
+            FieldInfo found = null;
+            foreach (FieldInfo candidate in typeof(T).GetFields(Flags))
+            {
+                string name = candidate.Name;
+                if (!name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                // Only a purely numeric remainder counts, so longer method names sharing the
+                // prefix are skipped.
+                if (!IsIndex(name.Substring(prefix.Length))) continue;
+                if (found != null) throw new AmbiguousMatchException(typeof(T).Name + " has several fields named " + prefix + "<index>.");
+                found = candidate;
+            }
+            return found ?? throw new MissingMethodException(typeof(T).Name, prefix + "0");
+        }
+
+        private static bool IsIndex(string suffix)
+        {
+            if (suffix.Length == 0) return false;
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         private static void Unhook(ref NativeHook<PassFunc> hook)
